NotificationAssociationWrapper implements ICollection of key/value pairs, but adding or removing a pair through that interface throws. There is also no way to change many pairs at once. Replacing the contents means clearing and re-adding, which reports pairs that never changed.

Pair-based adding and removing should work and raise the usual events, and removal should only happen when both key and value match. Callers should also be able to add a sequence of pairs, remove all pairs meeting a condition, and swap the whole contents, with already held pairs not reported needlessly. Existing members must behave as before.

The wrapper declares itself an ICollection of KeyValuePair, yet the explicit Add and Remove for pairs both throw Error.NotImplementedException. The comment in the pair-based Add says this is deliberate, because it leaves Add(key, value), RemoveKey, RemoveValue and Clear as the only members that change contents and raise events. That keeps the notifications honest, but generic code that receives the wrapper as a collection of pairs fails on the first write.

The reason for throwing is weaker than it looks. A pair holds exactly what Add(key, value) needs, so the pair-based Add can call it and inherit its displacement rule and its events. No second notification path is needed. Nothing is lost by supporting the interface, as long as every new route ends in a member that already reports its changes.

Removal needs more care, because a pair says more than a key does. If the association holds (a, 1) and someone asks to remove (a, 9), passing only the key to RemoveKey would delete (a, 1), which is not the pair they named. The ICollection contract expects false and no change in that case. So I check getAssociation().Contains(item) first and call RemoveKey only when it returns true.

I prefer Contains over fetching the value and comparing it with a default comparer here. The wrapper's own pair-based Contains presumably answers from the same underlying association, so Remove and Contains then agree about which pairs exist, even if that association compares values in its own way. It still has to be checked that the underlying implementations compare both halves of the pair, but that is what the contract asks of them.

For concrete values, take an association holding (a, 1) and (b, 2). Today, removing (a, 9) or (a, 1) through ICollection throws in both cases. Afterwards, removing (a, 9) returns false with no event and both pairs stay. Removing (a, 1) raises one ItemRemoved with that pair while it is still in place, and then takes it out.

The second gap is bulk work. The visible way to swap the contents is Clear followed by an Add for each new pair, and Clear calls OnItemRemoved for every pair it enumerates. Going from (a, 1), (b, 2) to (b, 2), (c, 3) therefore reports two removals and two additions, although (b, 2) is in both sets. A handler that attaches or detaches something per item does that work on (b, 2) for nothing.

I add ReplaceAll for this. It copies the given pairs, removes every held pair that is not among them, and then adds the ones that are missing. For the same example it raises ItemRemoved for (a, 1) and ItemAdded for (c, 3), and (b, 2) is never mentioned. I leave Clear itself alone, since its order of reporting everything first and clearing afterwards is something handlers may depend on.

ReplaceAll rests on two smaller operations that are useful by themselves. AddRange adds a sequence and RemoveWhere removes all pairs that satisfy a predicate. Both return how many pairs they added or removed. Building ReplaceAll from them keeps the rules in one place: RemoveWhere decides how a pair leaves, and AddRange decides when an addition is redundant.

AddRange skips a pair that the association already holds. Add(key, value) does not do this: it first removes any pair using the key or the value, so adding (b, 2) again yields a removal and an addition. I could change Add to skip as well, but existing callers get those events today and may rely on them. The pair-based Add through ICollection behaves like Add(key, value), so the skip applies only to the new bulk member, where a repeated pair is far more likely.

Handlers that change the association while a bulk operation runs are the main hazard. Enumerating the live association while raising events from the loop would probably invalidate the enumerator as soon as something is removed. RemoveWhere therefore collects all matches before it removes the first one, and AddRange copies its input before it adds anything. The copy also makes it safe to pass a sequence that itself reads from the wrapper, including the wrapper itself.

Because RemoveWhere works from a list collected earlier, a handler may already have removed a later match. The check for the exact pair covers that as well: a pair that is gone, or whose key now has another value, is passed over, is not reported again and is not counted. ReplaceAll has the same protection through RemoveWhere.

Sequences with conflicts need a defined outcome. Given (a, 1) and then (a, 2), AddRange applies them in order, so the second displaces the first and the association ends with (a, 2). That is what repeated calls to Add would do, and refusing the sequence would bring in a rule that the class does not have. ReplaceAll ends with the same contents. However, a pair it already holds can be reported if another given pair conflicts with it, so its comment says so instead of promising complete silence.

To find out which held pairs are wanted, ReplaceAll puts the given pairs into a Dictionary keyed by the pair, which avoids scanning the list for each held pair. The lookup uses the default equality of KeyValuePair. If the underlying association has a looser notion of equality, the worst case is that a pair is removed and added again. The result is still right, because the removal happens before the addition. AssociationFieldWrapperBase derives from this class and inherits all of this without changes, since the new members only call each other, existing public ones and getAssociation.

Tests should record the order of events as well as the final contents. The key cases are a pair removal with a matching key but a different value, the (b, 2) replacement example, and AddRange given the wrapper itself, which should return 0 and raise nothing. I would also pin down a handler that removes a second matching pair during RemoveWhere, and a sequence with two pairs sharing a key. The comment in the pair-based Add and the description at the top of the class have to change too, since the first would become false and the second would leave out the new routes.

@@ -4,7 +4,10 @@
  * delegate is called again in each member rather than cached, so the object it returns may change
  * between calls. Add first removes any pair that already uses the key or the value, reporting each
  * removal, and then adds and reports the new pair. Removal events fire before the underlying
- * removal, so handlers still see the pair in place.
+ * removal, so handlers still see the pair in place. Pairs can also be added and removed through
+ * ICollection, or many at a time with AddRange, RemoveWhere and ReplaceAll. All of these go
+ * through Add and RemoveKey, so they report changes in the same way. The bulk members copy the
+ * pairs they work on before the first event, so handlers may change the association meanwhile.
  */
 using System;
 using System.Collections;
@@ -61,6 +64,23 @@
             foreach (var pair in this)
                 OnItemRemoved(pair);
             getAssociation().Clear();
+        }
+
+        /// <summary>
+        /// Makes the association hold the given pairs and no others, raising events only for the
+        /// differences. A pair that is already held is reported only if another given pair
+        /// conflicts with it; such conflicts are settled in order, as by repeated calls to Add.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            // The sequence may read from this association, so it is copied before any removal.
+            var wanted = new List<KeyValuePair<TKey, TValue>>(items);
+            var lookup = new Dictionary<KeyValuePair<TKey, TValue>, bool>();
+            foreach (var pair in wanted)
+                lookup[pair] = true;
+
+            RemoveWhere(held => !lookup.ContainsKey(held));
+            AddRange(wanted);
         }
 
         public void Add(TKey key, TValue value)
@@ -73,6 +93,25 @@
             OnItemAdded(new KeyValuePair<TKey, TValue>(key, value));
         }
 
+        /// <summary>
+        /// Adds the given pairs in order and returns how many were added. Pairs that are already
+        /// held are skipped and raise no events; any other pair displaces those that use its key
+        /// or its value, just as Add does.
+        /// </summary>
+        public int AddRange(IEnumerable<KeyValuePair<TKey, TValue>> items)
+        {
+            int added = 0;
+            // Enumerates a copy, so the sequence may be this association itself.
+            foreach (var pair in new List<KeyValuePair<TKey, TValue>>(items))
+            {
+                if (getAssociation().Contains(pair))
+                    continue;
+                Add(pair.Key, pair.Value);
+                added++;
+            }
+            return added;
+        }
+
         public TKey GetKey(TValue value)
         {
             return getAssociation().GetKey(value);
@@ -117,6 +156,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes every pair that satisfies the predicate and returns how many were removed. The
+        /// predicate is applied to all pairs before the first one is removed.
+        /// </summary>
+        public int RemoveWhere(Predicate<KeyValuePair<TKey, TValue>> match)
+        {
+            var matches = new List<KeyValuePair<TKey, TValue>>();
+            foreach (var pair in this)
+            {
+                if (match(pair))
+                    matches.Add(pair);
+            }
+
+            int removed = 0;
+            foreach (var pair in matches)
+            {
+                // A handler may have removed or replaced this pair already; then it is passed over.
+                if (RemovePair(pair))
+                    removed++;
+            }
+            return removed;
+        }
+
+        private bool RemovePair(KeyValuePair<TKey, TValue> pair)
+        {
+            // The key alone is not enough: it may be paired with a different value, and that pair
+            // has to stay.
+            if (!getAssociation().Contains(pair))
+                return false;
+            return RemoveKey(pair.Key);
+        }
+
         public bool ContainsKey(TKey key)
         {
             return getAssociation().ContainsKey(key);
@@ -139,9 +210,9 @@
 
         void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
         {
-            // Pair-based Add and Remove through ICollection throw, so only Add(key, value),
-            // RemoveKey, RemoveValue and Clear change contents and raise events.
-            throw Error.NotImplementedException(this);
+            // Same as Add(key, value), including the removal of pairs that use the key or the
+            // value and the events for them.
+            Add(item.Key, item.Value);
         }
 
         bool ICollection<KeyValuePair<TKey, TValue>>.Contains(KeyValuePair<TKey, TValue> item)
@@ -156,7 +227,7 @@
 
         bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
         {
-            throw Error.NotImplementedException(this);
+            return RemovePair(item);
         }
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
